When an unselected request asks for a BREEAM daylight criterion, only the target hours separate the rows of one property and space type. Both Higher Education rows use 2000 hours, so the lookup can never return the one with a .6 share of area; the .8 row always wins. A request should be able to state the share it wants, as a fraction, and get that row at its hours, also when the lookup falls back to the property's default space. Requests that are selected, state no share, or state a share no row has must get today's result.

GetCriterion has two ways in. A selected request takes the flagged row of its property and space pair. An unselected request takes the row of the pair whose TargetHours equals its own, and where several rows share those hours, OrderByDescending on IsSelected puts the flagged one first. That ordering is the whole tie-break, and nothing the caller puts in the request can influence it.

The table's own comment spells out the consequence. Both Higher Education rows use 2000 hours, so the .6 row is never returned. The table offers a criterion that can be read through GetCriteria, which includes every row of a pair, but that cannot be chosen through the lookup that hands back a single row. A criterion that exists and cannot be asked for is a gap in this class's main job, not a matter of taste.

The request already has a place for the missing information. Rows and requests are both ClimateCriterion objects, and the rows carry AreaToComply, so a caller can fill in that property without any change of signature. The override stays as it is, and so does every existing call. A separate lookup method taking a share would be the obvious alternative, but callers holding the base type would not reach it without a cast, and it would have to repeat the same fallbacks.

The next question is whether the share should filter or only rank. If I add it to the Where condition, a request with a share that no row has finds nothing in the pair and drops into the fallbacks, which ignore the hours and may end at a row for another space. That is a worse answer than today's. Ranking is gentler: rows with the requested share come first, then the selected row, then table order, because the LINQ ordering is stable. A request that matches no share gets exactly the row it gets now.

Take Higher Education with the default space, unselected, TargetHours 2000 and AreaToComply .6. Under the present lines both rows pass the Where, IsSelected decides, and the .8 row comes back with the share ignored. Under the new lines HasRequestedShare is true for the .6 row and false for the .8 row, so the .6 row sorts first and is returned. The same request with AreaToComply left at 0 gives false for both rows, IsSelected decides again, and the answer is still the .8 row.

The fallback to the property's default space needs the same treatment. The comment there says it runs when the pair itself has no match, and a real room type such as Lecture Room probably has no row of its own under Higher Education. If only the first query honoured the share, a caller would get .6 for the default space and .8 for a lecture room, with nothing to explain the difference. So both queries rank by the same test.

That fallback does not look at hours today, and I do not want the share to override them quietly. A request for 3000 hours and .6 should not be pulled to a 2000-hour row merely because the share agrees, when it would otherwise get the selected row. HasRequestedShare therefore also demands equal TargetHours. In the first query that check repeats the Where condition and costs nothing; in the fallback it is what keeps the 3000-hour request on the .8 row it gets now.

Selected requests also reach the fallback, so the helper has to turn them away first. SetRoomCriterion is the clear case: it asks with IsSelected true and TargetHours 0, and its comment explains that the 0 has no effect. With the early return for selected requests that remains so, but the stated reason, that the fallbacks do not read TargetHours, is no longer literally true. I reword that comment so it speaks of selected requests.

Comparing shares needs some care, because they are fractions held as doubles. A value typed as 0.6 equals the table's .6, but one computed by multiplying a percentage can miss by a last digit: 35 times 0.01 does not give exactly .35. Such a request would silently fall back to the selected row, which is hard to notice. I allow a difference of 0.001, which is far smaller than the .2 between the two Higher Education shares and so cannot confuse them. Hours stay an exact comparison, as the present comment says.

A share of 0 or less has to mean that none was stated. A request that never sets the property should carry 0, and no row can sensibly ask for zero area, so this loses nothing. The tolerance is a private constant without a ProtoMember attribute, so the serialized form, where TargetLuxMin is member 1, does not change.

DIBREEAMResults calls GetCriterion with a new ClimateCriterion, and it probably sets no share; I still have to check that. Even if it does, its result differs only where a different row has the same hours and the stated share, which is the outcome being asked for. Lists to which users have added their own rows behave by the same rule.

Tests should pin the .6 request for Higher Education with the default space, the same request with a space type the table lacks, and the request without a share, which must still give .8. Beyond those I want a share of .7 at 2000 hours giving the selected row, .6 at 3000 hours giving the selected row, and a selected request with .6 giving the selected row. One more case with a share just off .6, say .6000001, covers the tolerance. Together they cover each early return in the helper and both queries.

@@ -31,6 +31,10 @@
       *************************************/
         [ProtoMember(1)]
         public double TargetLuxMin { get; set; }
+
+        // Largest difference at which a requested share of area still counts as the share of a row.
+        // Shares are fractions, and one worked out from a percentage can be off in its last digit.
+        private const double AreaToComplyTolerance = 0.001;
 
         /**************************************************
      * Functions
@@ -71,7 +75,8 @@
               // unselected rows for a pair differ in hours, area share or credits. GetCriterion
               // returns them only for an unselected request that carries their exact TargetHours;
               // GetCriteria always includes them. Both Higher Education rows use 2000 hours, so
-              // GetCriterion never returns the .6 row.
+              // the request must also carry AreaToComply .6 to get the .6 row. Without it
+              // GetCriterion returns the .8 row, which is the selected one.
               Criteria = new List<ClimateCriterion>()
               {
                   //SCHOOLS
@@ -129,11 +134,15 @@
         ///Obtain the required BREEAM DI criterion from the list
         ///<para name="conditions">A combination of property type and space, used tp select crietria</para>
         ///</summary>
+        ///<remarks>
+        ///An unselected request may set AreaToComply, as a fraction, to choose between rows that
+        ///have the same target hours. Leave it at 0 to get the selected row of those.
+        ///</remarks>
         public override ClimateCriterion GetCriterion(ClimateCriterion conditions)
         {
             // Selected requests match the flagged row. Unselected requests match the row with the
-            // exact TargetHours (the selected one first where rows share them), and both pair
-            // comparisons ignore case.
+            // exact TargetHours. Where rows share them, the one with the requested share of area
+            // comes first, then the selected one. Both pair comparisons ignore case.
             ClimateCriterion criterion = null;
             if (conditions.IsSelected)
             {
@@ -151,27 +160,37 @@
                 // Example: Healthcare/Public Area, unselected, with 2650 hours returns the
                 // 2-credit row. With 3000 hours nothing matches and the fallbacks run. Hours are
                 // compared exactly, so the request must carry the table's value.
+                // The share of area only ranks the rows and never excludes one, so a share that no
+                // row has gives the same row as no share at all.
                 criterion = Criteria.Where(
                     c =>
                         c.PropertyType.Equals(conditions.PropertyType, StringComparison.OrdinalIgnoreCase)
                         && c.SpaceType.Equals(conditions.SpaceType, StringComparison.OrdinalIgnoreCase)
                         && c.TargetHours == conditions.TargetHours
-                    ).OrderByDescending(c => c.IsSelected).FirstOrDefault();
+                    ).OrderByDescending(c => HasRequestedShare(c, conditions))
+                    .ThenByDescending(c => c.IsSelected)
+                    .FirstOrDefault();
 
             }
 
             // The fallbacks use case-sensitive Equals. They try the same property with the default
-            // space (its selected row first), then the default pair, then any default-property row.
+            // space (the row with the requested share first, then its selected row), then the
+            // default pair, then any default-property row.
             if (criterion == null)
             {
                 // Example: Residential/Bedroom matches no pair row, and Residential has no
                 // Occupied Space row, so the next step returns the default pair: 300 lux, 90
                 // minimum, 2000 hours, .8, 1 credit. A case difference in the property type also
                 // makes this step miss.
+                // Example: Higher Education/Lecture Room, unselected, with 2000 hours and a share
+                // of .6 returns the .6 row. With 3000 hours, or without a share, it returns the
+                // selected .8 row.
                 criterion = Criteria.Where(
                     c =>
                         c.PropertyType.Equals(conditions.PropertyType) && c.SpaceType.Equals(DefaultSpaceType)
-                    ).OrderByDescending(c => c.IsSelected).FirstOrDefault();
+                    ).OrderByDescending(c => HasRequestedShare(c, conditions))
+                    .ThenByDescending(c => c.IsSelected)
+                    .FirstOrDefault();
 
                 if (criterion == null)
                 {
@@ -201,6 +220,32 @@
                 throw new Exception("Could not find SDA Breeam criterion for " + conditions.PropertyType + " " + conditions.SpaceType + " Set the values on Project Settings and Try again");
 
             return criterion;
+        }
+
+        /**************************************************
+      * Functions
+      *************************************************/
+        ///<summary>
+        ///Tells whether a row has the share of area that an unselected request asks for
+        ///<para name="criterion">The row to check</para>
+        ///<para name="conditions">The request, with its target hours and share of area</para>
+        ///</summary>
+        private static bool HasRequestedShare(ClimateCriterion criterion, ClimateCriterion conditions)
+        {
+            // A selected request always takes the flagged row, whatever share it carries.
+            if (conditions.IsSelected)
+                return false;
+
+            // 0 means that the request states no share.
+            if (conditions.AreaToComply <= 0)
+                return false;
+
+            // The default-space fallback does not filter on hours, so they are checked here. A
+            // share must not pull in a row with other hours than the requested ones.
+            if (criterion.TargetHours != conditions.TargetHours)
+                return false;
+
+            return Math.Abs(criterion.AreaToComply - conditions.AreaToComply) <= AreaToComplyTolerance;
         }
 
         /**************************************************
@@ -240,8 +285,9 @@
 
         public override void SetRoomCriterion(Room room)
         {
-            // IsSelected true takes the selected-row branch, and neither that branch nor the
-            // fallbacks read TargetHours, so the 0 has no effect. The cast needs every row to be a
+            // IsSelected true takes the selected-row branch. For a selected request neither that
+            // branch nor the fallbacks read TargetHours or AreaToComply, so the 0 has no effect
+            // and no share needs to be set. The cast needs every row to be a
             // DIBREEAMCriterion, which holds for the built table. A failed lookup throws and does
             // not return null.
             var gtr = (DIBREEAMCriterion)GetCriterion(new DIBREEAMCriterion()
